The victory shot frames the player from the spot where they stood when the shot began. If the player is still falling, sliding or being pushed at that moment, the sweep heads for an empty spot. The zoomed weapon pass and the long drift after it then stay aimed there, with the player off centre or out of the picture. The shot should stay on the player wherever they end up, in all three phases. For a player who stands still it must look as it does now, and it must keep its last framing if the player object disappears.

The coroutine reads `player.transform.position` into `playerPos` in its very first statement, and every later framing value that depends on the player's position is built from that one reading. The end pose of the opening sweep adds fixed offsets to it, each weapon case adds its own start and end offsets to it, and the look point of the zoomed pass takes its x and z from it. The opening alone lasts `UP_TIME`, which is 4 seconds, so by the time the weapon pass begins the value is already that old.

That is harmless only if the player is standing still when the shot starts. The battle is probably decided at an arbitrary moment, so the player may well be in the air, sliding to a stop or moving under a last push. Nothing in these lines waits for the player to settle or looks at the transform a second time. The error is also worst where it shows most, because the pass and the drift run at a field of view of 20, which leaves little margin around the subject.

Take a sword user who is at (0, 3, 0) when the shot starts and lands at (0, 0, 0) during the sweep. Today the pass ends with the camera at (-1.5, 3.5, -12) looking at (-0.2, 3.5, 0). If the field of view is vertical, as Unity defines it, and I ignore the roll, the picture reaches about 2.1 units above and below the look point at that distance. It therefore covers heights from roughly 1.4 to 5.6, while the player's feet are at 0. The drift then holds that view for another 30 seconds. With the position read each frame, the same pass ends at (-1.5, 0.5, -12) looking at (-0.2, 0.5, 0), which is the framing the sword offsets describe.

Sideways movement fails in the same way. A lance user who starts at x = 5 and slides to x = 7 before the pass begins gets a camera that ends at x = 2.5 and looks at x = 5, two units beside the player. Reading the current position puts the camera at x = 4.5 looking at x = 7, so the relation between camera and player is the intended one.

The smallest remedy would be to read the position once more between the sweep and the weapon cases. I decide against it. The sweep would still travel toward the old spot, and a player who is still moving at the 4 second mark would be misframed again for the whole drift. Waiting for the player to come to rest is no better, since it would delay the shot and the shake that is timed inside it, and it would need a definition of rest that this code does not have.

So I keep the framing as offsets and add the player's current position each frame. For the sweep, the start points stay as they are, because they belong to the place the camera is leaving, and only the end points become relative to the player. Since the blend value grows from near 0 to 1, player movement early in the sweep has almost no effect on the camera and gains weight as the camera arrives. A falling player therefore does not jerk the opening view, yet the sweep still arrives at the right pose.

The weapon cases already describe their positions relative to the player, so the numbers do not change; they just stop having `playerPos` baked in. I give them their own variables, `passFrom` and `passTo`, rather than reusing `posFrom` for a world position in one phase and an offset in the next. Every case, including the default, assigns both, which also satisfies the compiler's definite assignment rule. The look point in the pass already takes its x and z from `playerPos` and its height from the camera, so refreshing `playerPos` first is all it needs.

The drift needs slightly more care. It currently moves the camera by adding a small step to `this.position`, and never touches the look point. If I carried on adding to the world position, player movement would have to be tracked as a difference. Accumulating the step in an offset that starts from `passTo` is simpler. `Vector3.Lerp` clamps its factor, and the pass loop ends only after a frame whose time exceeds the end time, so the camera really is at `passTo` from the player by then.

The look point in the drift has to be set every frame too, otherwise the camera would follow the player while the aim stayed behind. I use the same expression as in the pass. The camera and the look point share their height there, so the drift direction has no vertical part, and for a motionless player this gives the very look point that is left standing today. The drift speed of 0.1 units per second and its direction are computed as before.

Reading the transform for more than half a minute brings one new risk. Today the player object is touched only at the start, so its destruction later in the shot does no harm to these lines. A bare read each frame would throw in that case. The helper therefore returns the last known position once `player` compares equal to null, which is how Unity reports a destroyed object, and the shot continues with its last framing. The first read stays direct, so a missing player at the start behaves as it does today.

The side of the shot stays fixed. `playerIsRight` is settled from the starting position, and I do not recompute it, because a player crossing over in the middle of the sweep would flip the end pose from one frame to the next. The shake keeps its timing, as it depends only on the elapsed time. What `end(60f, 1f)` does with the final pose is not something I change; it probably starts from whatever position and target the drift leaves, which is worth checking once by eye.

A test should drive the coroutine with a controlled time step. With a motionless player, position and target should match today's values within float tolerance in all three phases, for at least the sword and the default weapon. With the player dropping 3 units during the sweep, the end of the pass should sit 0.5 above the landed position for the sword. A further case should move the player during the drift and expect camera and look point to shift by the same amount, and a last one should destroy the player during the drift and expect no exception.

@@ -12,9 +12,23 @@
 	static float SHAKE_START_TIME = 1.75f;
 	static float UP_TIME = 4;
 
+	// The player may still be falling or sliding when the shot starts, so each frame asks for the
+	// current position. Once the player object is gone, the last known position is kept.
+	Vector3 trackPlayer(Vector3 lastPos)
+	{
+		if (player == null)
+		{
+			return lastPos;
+		}
+
+		return player.transform.position;
+	}
+
 	public override IEnumerator coroutine()
 	{
 		// プレイヤー側からめっちゃ見つめる
+		// Only the starting value: it settles the side of the shot, and every phase below
+		// refreshes it each frame.
 		Vector3 playerPos = player.transform.position;
 		bool playerIsRight;
 		// playerIsRight mirrors every sideways offset below; in the end pose the look point sits 2
@@ -33,12 +47,13 @@
 		Vector3 targetFrom = target;
 		targetFrom.y = EXPLOTION_HEIDHT;
 
-		Vector3 targetTo = playerPos + new Vector3(playerIsRight ? 2 : -2, 1.5f, 8);
+		// The end pose is kept relative to the player.
+		Vector3 targetToOffset = new Vector3(playerIsRight ? 2 : -2, 1.5f, 8);
 
 		Vector3 posFrom = target + new Vector3(playerIsRight ? -0.5f : 0.5f, 0.3f, -3) * 1;
 		posFrom.y = 0.2f;		
 
-		Vector3 posTo = playerPos + new Vector3(playerIsRight ? -2 : 2, 0.4f, -6);
+		Vector3 posToOffset = new Vector3(playerIsRight ? -2 : 2, 0.4f, -6);
 
 		// 最初のアップ
 		bool exploded = false;
@@ -51,8 +66,10 @@
 			// shake fires once, on the first frame past 1.75 s, and runs for 3 s.
 			float val = Mathf.Pow(time / endTime, 2);
 
-			this.target = Vector3.Lerp(targetFrom, targetTo, val);
-			this.position = Vector3.Lerp(posFrom, posTo, val);
+			// The start stays where it is; only the end of the sweep moves with the player.
+			playerPos = trackPlayer(playerPos);
+			this.target = Vector3.Lerp(targetFrom, playerPos + targetToOffset, val);
+			this.position = Vector3.Lerp(posFrom, playerPos + posToOffset, val);
 
 			// 爆発させる
 			if (exploded == false &&
@@ -71,48 +88,51 @@
 		SingletonMonoBehaviour<BattleCamera>.Instance.fov = 20;
 
 		// 構え別の位置を設定
+		// passFrom and passTo are offsets from the player, not world positions.
+		Vector3 passFrom;
+		Vector3 passTo;
 		Vector3 targetOffset = Vector3.zero;
 		// Each weapon case sets a start and end camera position relative to the player, a small
 		// sideways look offset and a roll sign; unlisted weapon types take the default case.
 		switch (SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.equipWeaponType)
 		{
 			case (int)BattlePlayer.eWeaponType.SWORD:
-				posFrom = playerPos + new Vector3(6.5f, 1.2f, -12);
-				posTo = playerPos + new Vector3(-1.5f, 0.5f, -12);
+				passFrom = new Vector3(6.5f, 1.2f, -12);
+				passTo = new Vector3(-1.5f, 0.5f, -12);
 				targetOffset = new Vector3(-0.2f, 0, 0);
 				roll = 10;
 				break;
 
 			case (int)BattlePlayer.eWeaponType.LANCE:
-				posFrom = playerPos + new Vector3(6.4f, 0.75f, -12);
-				posTo = playerPos + new Vector3(-2.5f, 0.5f, -12);
+				passFrom = new Vector3(6.4f, 0.75f, -12);
+				passTo = new Vector3(-2.5f, 0.5f, -12);
 				roll = 10;
 				break;
 
 			case (int)BattlePlayer.eWeaponType.SPEAR:
-				posFrom = playerPos + new Vector3(-6.4f, 1f, -13);
-				posTo = playerPos + new Vector3(1.5f, 0.5f, -13);
+				passFrom = new Vector3(-6.4f, 1f, -13);
+				passTo = new Vector3(1.5f, 0.5f, -13);
 				targetOffset = new Vector3(-0.5f, 0, 0);
 				roll = -10;
 				break;
 
 
 			case (int)BattlePlayer.eWeaponType.AX:
-				posFrom = playerPos + new Vector3(-6f, 1.5f, -5);
-				posTo = playerPos + new Vector3(1.25f, 0.75f, -11);
+				passFrom = new Vector3(-6f, 1.5f, -5);
+				passTo = new Vector3(1.25f, 0.75f, -11);
 				roll = -10;
 				break;
 
 			case (int)BattlePlayer.eWeaponType.ARC:
-				posFrom = playerPos + new Vector3(-8f, 0.45f, -6);
-				posTo = playerPos + new Vector3(4.25f, 0.6f, -11);
+				passFrom = new Vector3(-8f, 0.45f, -6);
+				passTo = new Vector3(4.25f, 0.6f, -11);
 				roll = 10;
 				break;
 
 			case (int)BattlePlayer.eWeaponType.KITE_SHIELD:
 			case (int)BattlePlayer.eWeaponType.HEAVY_SHIELD:
-				posFrom = playerPos + new Vector3(6.4f, 0.2f, -12);
-				posTo = playerPos + new Vector3(-2.5f, 0.5f, -12);
+				passFrom = new Vector3(6.4f, 0.2f, -12);
+				passTo = new Vector3(-2.5f, 0.5f, -12);
 				targetOffset = new Vector3(-0.1f, 0, 0);
 				roll = 10;
 				break;
@@ -122,8 +142,8 @@
 			case (int)BattlePlayer.eWeaponType.STAFF:
 			case (int)BattlePlayer.eWeaponType.HEAL:
 			default:
-				posFrom = playerPos + new Vector3(2.5f, 2f, -6);
-				posTo = playerPos + new Vector3(-2.5f, 0.75f, -12);
+				passFrom = new Vector3(2.5f, 2f, -6);
+				passTo = new Vector3(-2.5f, 0.75f, -12);
 				roll = 5;
 				break;
 		}
@@ -135,7 +155,8 @@
 			time += BattleCamera.Util.deltaTime;
 			float val = Mathf.Pow(time / endTime, 0.75f);
 
-			this.position = Vector3.Lerp(posFrom, posTo, val);
+			playerPos = trackPlayer(playerPos);
+			this.position = playerPos + Vector3.Lerp(passFrom, passTo, val);
 			// The look point follows the camera's own height, so the view stays level while it
 			// slides across.
 			this.target = new Vector3(playerPos.x, position.y, playerPos.z) + targetOffset;
@@ -145,13 +166,20 @@
 
 		// しばらく動かす
 		Vector3 speed = (this.position - this.target).normalized * 0.1f;
+		// The pass always finishes exactly at passTo, so the drift carries on from there.
+		Vector3 driftOffset = passTo;
 		time = 0;
 		while (time <= 30)
 		{
 			time += BattleCamera.Util.deltaTime;
 			// Drifts away from the look point at 0.1 units per second for about 30 s, roughly 3
 			// units, before end(60, 1) returns linearly over a minute.
-			this.position += BattleCamera.Util.deltaTime * speed;
+			driftOffset += BattleCamera.Util.deltaTime * speed;
+
+			// Camera and look point both move with the player, so the framing of the pass is kept.
+			playerPos = trackPlayer(playerPos);
+			this.position = playerPos + driftOffset;
+			this.target = new Vector3(playerPos.x, position.y, playerPos.z) + targetOffset;
 
 			yield return null;
 		}
